Removing this feature does not leave it ready to be configured again. The removal undoes its work, but every configuration step is still remembered as completed. If the feature is configured again against the same recorded state, library cleaning, the NetworkService grant, the DM2 update handler and the CvPreview install are all skipped, yet success is reported. Removal also cleans the engine libraries while CvPreview is still installed. After a removal, the next configuration should run every step again, and CvPreview should be uninstalled before anything else is undone. A failed removal step must still not stop the rest.

The configuration methods here are guarded by named flags in `checkPoint`. Each step runs only when its flag is false, and the flag is set to true once the step succeeds. That is sensible for a retry: if the DM2 update handler fails, the next attempt skips the grant that already worked and resumes at the handler. The flags therefore claim that a step's effect is in place on the machine.

`DoLocalDeConfig` takes those effects away but never touches the flags. It calls the handler with false, cleans the libraries and uninstalls CvPreview, then passes on to the base class. Afterwards "CallDM2UpdateHandler" and "StartCvPreview" still say their work is done, although it has just been reversed.

Take a feature that has been fully configured, so all four flags are true, and then removed. On the present lines, a new `DoPostInstallConfig` that sees the same flags finds "StartCvPreview" true, never reaches `LaunchJettyInstall` with INSTALLONLY, and returns true. The handler is skipped in the same way, so the caller is told that everything succeeded while CvPreview is absent. With the flags put back to false during removal, the same call grants the access, calls the handler with true and installs CvPreview before it returns true.

A second example is a configuration that stopped half way: the grant succeeded and the handler failed, so "AddNetworkServiceAccount" is true and "CallDM2UpdateHandler" is false. If the user then removes the feature, the grant flag survives today and the next configuration starts at the handler. With the new lines it starts at the grant. That matters because the base removal probably clears out the installation directory, and a directory created afresh would need the grant again. Removal does not revoke the grant itself, so it may occasionally be applied twice; adding the same account again is probably harmless, but that helper should be checked.

I want the flags cleared before the undo calls and not after them. If removal is interrupted between two steps, some effects are gone and some remain, and the safe assumption for the next configuration is that nothing can be relied on. Clearing last would leave exactly the stale claims I am trying to get rid of. For the same reason I don't make the clearing depend on what each undo call returns: a failed uninstall leaves CvPreview in an unknown state, and running the install step again is a better answer than trusting the old flag.

The alternative would be to drop the checks from the configuration methods and always run every step. That would lose the resume behaviour that the comment beside the handler describes, and library cleaning would happen in both `DoSPLocalConfig` and `DoLocalConfig` when both phases run, where today the shared flag lets the first one do it for both. The checks are right; what is wrong is that nothing ever withdraws the claim, so the correction belongs in the removal.

Order is the other half of undoing the work properly. Configuration cleans the libraries, calls the handler and installs CvPreview last. Removal today also leaves CvPreview until last, so the handler is switched off and the libraries are cleaned beneath a service that is still installed. If that service holds any of those libraries, which is likely for a preview component, the cleaning can fail, and the failure is silent because the return value is ignored. Moving the UNINSTALL call to the front gives a true reverse order, and the handler call still comes before the cleaning as it does now.

Clearing means each flag name is used in a second place, and a mistyped string there would fail quietly: the wrong flag would be reset and the real one would stay true. I therefore give the four names private constants and use them in the checks, the assignments and the list that removal walks through. The string values stay exactly as they are, because the flags are probably saved between runs and an interrupted installation must still find its progress. Only flags that are currently true are written back, so removing a feature that was never configured writes nothing.

Return values of the undo calls remain ignored, and `DoLocalDeConfig` still ends with the base call and returns its result. One thing has to be checked outside this class: `checkPoint` is inherited, so I need to be sure that it is usable during removal and that storing false behaves like a flag that was never set. The flags belonging to the base class are not in my list and are left alone.

A test should configure the feature, remove it and configure it again on one instance, and pin that cleaning, grant, handler and CvPreview install each happen a second time. Another should record the calls made during removal and expect UNINSTALL, then the handler with false, then the cleaning, including when the uninstall returns false. A third should fail the handler once and retry without a removal, expecting the grant not to be repeated, so that resuming stays protected.

@@ -3,8 +3,9 @@
  * first clean the libraries under a shared "CleanLibraries" checkpoint, then hand over to the base
  * class. The base step is reached only after the cleaning succeeds. Post-install configuration
  * runs three checkpointed steps in order: granting NetworkService access, calling the DM2 update
- * handler with true, and installing the CvPreview Jetty service. Deconfiguration undoes these
- * through the same helpers, using false and UNINSTALL.
+ * handler with true, and installing the CvPreview Jetty service. Deconfiguration first clears
+ * all the checkpoints, so that a later configuration runs every step again. It then uninstalls
+ * CvPreview, calls the DM2 update handler with false and cleans the libraries.
  */
 using System.Xml.Linq;
 using System.Security.AccessControl;
@@ -13,6 +14,23 @@
 {
     public class SearchAdvancedDocumentTypeSupport : Feature
     {
+		#region Checkpoints
+		// The values are the stored checkpoint names and must not change.
+		private const string CleanLibrariesStep = "CleanLibraries";
+		private const string NetworkServiceStep = "AddNetworkServiceAccount";
+		private const string DM2UpdateHandlerStep = "CallDM2UpdateHandler";
+		private const string CvPreviewStep = "StartCvPreview";
+
+		// Every step that deconfiguration has to forget.
+		private static readonly string[] configSteps =
+		{
+			CleanLibrariesStep,
+			NetworkServiceStep,
+			DM2UpdateHandlerStep,
+			CvPreviewStep
+		};
+		#endregion
+
 		#region Methods
 		public SearchAdvancedDocumentTypeSupport(int packageID)
 			: base(packageID)
@@ -27,68 +45,84 @@
 		public override bool DoSPLocalConfig(ITaskUI taskUI)
 		{
 			// Shares its flag with DoLocalConfig, so the libraries are cleaned once per run of
-			// whichever phase comes first.
-			if (!checkPoint["CleanLibraries"])
+			// whichever phase comes first. DoLocalDeConfig clears the flag.
+			if (!checkPoint[CleanLibrariesStep])
 			{
 				if (!CVlibs.CleanLibraries(Target.dCVCIEngine))
 				{
 					return false;
 				}
-				checkPoint["CleanLibraries"] = true;
+				checkPoint[CleanLibrariesStep] = true;
 			}
 			return base.DoSPLocalConfig(taskUI);
 		}
 
 		public override bool DoLocalConfig(ITaskUI taskUI)
 		{
-			if (!checkPoint["CleanLibraries"])
+			if (!checkPoint[CleanLibrariesStep])
 			{
 				if (!CVlibs.CleanLibraries(Target.dCVCIEngine))
 				{
 					return false;
 				}
-				checkPoint["CleanLibraries"] = true;
+				checkPoint[CleanLibrariesStep] = true;
 			}
 			return base.DoLocalConfig(taskUI);
 		}
 
 		public override bool DoPostInstallConfig(ITaskUI taskUI)
 		{
-			if (!checkPoint["AddNetworkServiceAccount"])
+			if (!checkPoint[NetworkServiceStep])
 			{
 				if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir("", PropagationFlags.InheritOnly))
 				{
 					CommonUtils.LogError("Failed to add NetworkService account to installation directory");
 					return false;
 				}
-				checkPoint["AddNetworkServiceAccount"] = true;
+				checkPoint[NetworkServiceStep] = true;
 			}
-			if (!checkPoint["CallDM2UpdateHandler"])
+			if (!checkPoint[DM2UpdateHandlerStep])
 			{
 				// A failure here stops the method before CvPreview is installed; the earlier flag
 				// stays set, so a retry resumes at this step.
 				if (!CVlibs.CallDM2UpdateHandler(true))
 					return false;
-				checkPoint["CallDM2UpdateHandler"] = true;
+				checkPoint[DM2UpdateHandlerStep] = true;
 			}
-            if (!checkPoint["StartCvPreview"])
+            if (!checkPoint[CvPreviewStep])
             {
                 if (!CVlibs.LaunchJettyInstall(JettyInstallType.CvPreview, JettyInstallOption.INSTALLONLY))
                     return false;
-                checkPoint["StartCvPreview"] = true;
+                checkPoint[CvPreviewStep] = true;
             }
 			return true;
 		}
 
 		public override bool DoLocalDeConfig(ITaskUI taskUI)
 		{
-            // Removal steps ignore return values, so deconfiguration continues even if one of them
-            // fails. It finishes by calling base.DoLocalDeConfig.
+			// Cleared before anything is undone, so that an interrupted removal cannot leave a
+			// step marked as done.
+			ResetCheckPoints();
+
+            // The steps are undone in reverse order, so CvPreview is gone before the libraries are
+            // cleaned. Removal steps ignore return values, so deconfiguration continues even if one
+            // of them fails. It finishes by calling base.DoLocalDeConfig.
+            CVlibs.LaunchJettyInstall(JettyInstallType.CvPreview, JettyInstallOption.UNINSTALL);
             CVlibs.CallDM2UpdateHandler(false);
 			CVlibs.CleanLibraries(Target.dCVCIEngine);
-            CVlibs.LaunchJettyInstall(JettyInstallType.CvPreview, JettyInstallOption.UNINSTALL);
 
 			return base.DoLocalDeConfig(taskUI);
+		}
+
+		private void ResetCheckPoints()
+		{
+			foreach (string step in configSteps)
+			{
+				if (checkPoint[step])
+				{
+					checkPoint[step] = false;
+				}
+			}
 		}
 
 		#endregion
